Tests can only send frames to the server, never read what the server sends back to a gun. The only way to check a reply today is to look for a line like "=>@@1##" in the log box, which shows that the form meant to send something, not that it reached the gun or arrived intact. Test code needs a way to wait until a given frame has reached a particular gun and then get everything that gun has received so far. The wait must keep pumping the form's messages and fail the test on timeout, as the other waits do.

The helper wraps one shown frmScanBar per test. Gun opens a TcpClient to the form's port, records it in the guns list and waits until lstBar shows one more row. Send writes UTF-8 frames to a gun's stream. WaitFor is the general wait. It pumps Application.DoEvents for up to ten seconds and then asserts the condition once more. Nothing ever reads from a gun's stream, so the server's replies pile up unread in the socket buffer. Tests fall back on the log text, for example Server.WaitFor(() => s.Log.Contains("=>@@1##")). That shows the form logged an outgoing frame. It does not show the bytes reached the client, that two frames were not merged, or that the right gun got the reply when several are connected.

So the missing piece is a way to read a gun's side of the conversation. I want a Reply(gun, frame) method that waits until the text received on that gun contains the frame and returns all of that gun's received text. Returning everything lets a test check order or count, not just presence.

The main trap is blocking. The file's comments say the form's socket threads Invoke onto the test thread, and that nothing runs unless this thread pumps. If the reply is sent from such an Invoke, which is probably the case for at least some paths, a plain blocking Read would deadlock: the test thread waits on the socket while the socket waits on the test thread. So the read must never block. I can put the reading inside the condition passed to WaitFor. It drains only while gun.Available is above zero and caps each read at Math.Min(buffer.Length, gun.Available). Between checks WaitFor keeps calling DoEvents, and the ten-second timeout and final Assert.True come for free. I use WaitFor rather than a separate loop so every wait in the tests fails the same way.

Frames can arrive split across reads, and the protocol text may hold multi-byte UTF-8, since the config and log use Chinese text. Decoding each read on its own could split a character. So I keep the raw bytes per gun in a MemoryStream and decode the whole buffer on each check. The buffer has to outlive one call. Otherwise bytes drained while waiting for one frame would be lost to a later call waiting for the next frame, or to a test checking the full history. That calls for a Dictionary<TcpClient, MemoryStream> on the Server instance, filled on first use inside Reply. Creating it lazily, rather than in Gun, means a TcpClient the test made some other way still works. Because the state lives on the instance, Reply is an instance method, unlike the static Send and WaitFor.

WaitFor evaluates the condition one extra time after the loop. With this condition that only drains any newly arrived bytes and checks again, so it is harmless. If the server closes the connection, Available stays zero, the condition stays false, and the test fails at the timeout instead of hanging, which is what I want.

Here is an example. A test sends "@@1:G01##" from a gun, and the form replies with "@@1##", as the "=>@@1##" log entry suggests. Today that reply sits unread and the test can only match the log. With the change, s.Reply(gun, "@@1##") returns "@@1##" once the bytes land. If the test then sends "@@2:6901234567890##" and waits for a second frame, Reply returns both replies joined, in arrival order. If no reply arrives within ten seconds, Assert.True fails inside WaitFor.

The other changes follow from this. The header comment lists what the helper remembers and pumps, so it gets a sentence about reading replies. Dispose releases the per-gun buffers after closing the guns. The order of closing the form first and then the guns, which ClosingWritesEveryKey relies on, stays as it is. Gun, Send, WaitFor and the rest keep their signatures, so every existing call compiles and behaves as before.

A test built on this should show that a frame sent by one gun gets its reply on that gun and not on another. It should also check that consecutive replies come back in order in the returned text.

@@ -3,7 +3,8 @@
  * a config.ini pointing at a free loopback port is written there, and the form is then created and
  * shown, which the tests expect to start listening. Guns opened through Gun are remembered so
  * Dispose can close them after the form, and WaitFor pumps messages so the form's invoked socket
- * updates run on the test thread.
+ * updates run on the test thread. Reply reads what the form sent to a gun without blocking, so the
+ * same pumping keeps going while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public readonly frmScanBar Form;
         private readonly Process upload;
         private readonly List<TcpClient> guns = new List<TcpClient>();
+        // Raw bytes each gun has received so far, kept across Reply calls so no frame is lost
+        // between waits and split UTF-8 characters decode whole.
+        private readonly Dictionary<TcpClient, MemoryStream> replies = new Dictionary<TcpClient, MemoryStream>();
 
         public Server(string config = null, int port = 0, bool withUpload = false)
         {
@@ -127,6 +131,33 @@
             return gun;
         }
 
+        /// <summary>
+        /// Pumps the form's messages until the text the form has sent to the gun holds the frame,
+        /// for ten seconds at most, and returns everything received from that gun so far.
+        /// </summary>
+        public string Reply(TcpClient gun, string frame)
+        {
+            MemoryStream received;
+            if (!replies.TryGetValue(gun, out received))
+            {
+                received = new MemoryStream();
+                replies.Add(gun, received);
+            }
+            byte[] buffer = new byte[1024];
+            // Only bytes already available are read, so the test thread never blocks in Read
+            // while the form may still need it to pump the Invoke that sends the reply.
+            WaitFor(() =>
+            {
+                while (gun.Available > 0)
+                {
+                    int read = gun.GetStream().Read(buffer, 0, Math.Min(buffer.Length, gun.Available));
+                    received.Write(buffer, 0, read);
+                }
+                return Encoding.UTF8.GetString(received.ToArray()).Contains(frame);
+            });
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
         public static void Send(TcpClient gun, string frames)
         {
             byte[] data = Encoding.UTF8.GetBytes(frames);
@@ -143,6 +174,10 @@
             {
                 gun.Close();
             }
+            foreach (MemoryStream received in replies.Values)
+            {
+                received.Dispose();
+            }
             if (upload != null)
             {
                 // The upload server loops forever, so it has to be killed.
